A list of dm_xtgl_dpzd records describes a tree through dm, dm_f and isLeaf, but the class gives no help with it. Every caller has to match dm_f to dm itself, and isLeaf stays at whatever was last assigned, even when the list says otherwise.

The record type should be able to say whether one record sits directly under another, pick a record's direct children and the top-level records from a list, and bring isLeaf into line with a list on request. Records whose dm_f is empty, their own dm, or absent from the list count as top level. Plain property behaviour and the data contract must stay unchanged.

The header comment states the gap plainly: any relation among dm, dm_f and isLeaf is kept only by the code that fills the instance, and the class neither checks the values nor derives one from another. The comment on the _isLeaf field says the same from the other side: it keeps its last assigned value no matter what dm, dm_f or any other record holds. So the three values describe a tree, and all the knowledge of how to read it lives outside the type.

I read dm_f as holding the dm of the record above. That is an inference from the names being paired and from isLeaf sitting next to them, and it is probably right, but it still has to be checked against real rows before this is relied on. Everything below depends on that one reading, so I want it written down in the class, on the dm_f property, where a wrong assumption would be noticed.

A small example shows the cost today. Take three new records: dm "01" with dm_f left empty, dm "0101" with dm_f "01", and dm "02" with dm_f left empty. Unless someone assigns isLeaf, all three report false, because the field starts as false. Two of those answers are wrong, since nothing in the list sits under "0101" or "02". After a refresh over the same list, "01" stays false while "0101" and "02" become true.

The tempting alternative is to make isLeaf compute itself. It cannot: whether a record is a leaf depends on the other records, and an instance knows nothing about them. Having the dm or dm_f setters touch isLeaf would fail for the same reason, and it would also make the result depend on the order in which members are assigned, which is risky for a type filled by a serializer. So isLeaf remains a stored value, and a static method, RefreshLeafFlags, assigns it only when a caller passes a list.

The rest of the feature is reading. IsChildOf answers for a pair of records, GetChildren selects the direct children of one record, and GetTopLevel gives the starting points. Together these are enough to fill a tree view or walk the structure level by level. All of them are methods rather than properties, and none carries [DataMember], so the set of serialized members and their names does not move.

The rule for when a link counts must be the same everywhere, so I put it in one private helper, HasParentLink. A null or empty dm_f is no link. Empty matters most, because both dm and dm_f start as String.Empty: without that check, a blank record would appear to be the parent of every record that has a dm but an empty dm_f. A dm_f equal to the record's own dm is no link either, since otherwise a self-pointing root would be its own child and would never be shown as top level or as a leaf.

A list may also be incomplete, for instance after a filter. If dm "0301" has dm_f "03" and no record with dm "03" is present, treating only an empty dm_f as top level would make "0301" vanish from any tree built on the result. GetTopLevel therefore also returns records whose dm_f matches no dm in the list. The refresh has the opposite sensitivity: a parent whose children were filtered out would be flagged true. The class cannot detect that, so its comment has to ask for the complete set.

Two records that name each other, say "A" under "B" and "B" under "A", both have a parent in the list, so neither is top level and neither becomes a leaf. I leave that as it is. None of the methods follows links repeatedly, so bad data of this kind cannot cause an endless loop here; a caller who recurses through GetChildren from the top-level records simply never reaches the pair.

For the parameters I take List<dm_xtgl_dpzd>. FindAll and ConvertAll then keep the selections short and preserve list order, and the refresh is sure to write to the objects the caller holds; a lazily evaluated sequence could create fresh objects on each pass and lose the flags. I do not sort by xh, because nothing here says that it is an ordering value. For GetTopLevel and RefreshLeafFlags I collect the codes in a HashSet first, so each record needs one lookup instead of a scan of the whole list. This needs System.Collections.Generic.

Comparison is the ordinary string equality, so it is case-sensitive and does not trim. If the stored codes carry padding, the caller has to clean them before using these methods. I also leave yhid out of the match: if the same dm can occur under different yhid values, which I have not established, the caller should pass one group at a time.

Tests should pin the three-record example, the blank pair, the self-pointing record, the orphan "0301" and the mutual pair. They should also check that a stale true on a parent goes back to false after a refresh, that the selections keep list order, and that changing dm_f alone leaves isLeaf untouched. The comments that deny any derivation in this class become partly false and need rewording, while what they say about the icd_ values still holds.

@@ -1,11 +1,13 @@
 /*
  * Carries one nineteen-value record as a data contract. Each private field starts at a default and
- * is exposed through a plain [DataMember] get/set property. Any relation among dm, dm_f and
- * isLeaf, or among the three icd_ values, is kept only by the code that fills the instance. This
- * class neither checks them nor derives one from another.
+ * is exposed through a plain [DataMember] get/set property. No setter checks or derives another
+ * value, and the three icd_ values are related only by the code that fills the instance. dm, dm_f
+ * and isLeaf describe a tree: dm_f holds the dm of the record above, and the methods at the end of
+ * the class read or refresh that relation over a list the caller supplies.
  */
 using eroStandComm;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -17,13 +19,14 @@
         private string _yhid = String.Empty; 
         /// <summary>
         /// dm and dm_f both start as String.Empty, so a new instance holds empty text, not null,
-        /// for either of them.
+        /// for either of them. An empty dm_f links to no record, so blank records are never taken
+        /// for each other's parent.
         /// </summary>
         private string _dm = String.Empty; 
         private string _dm_f = String.Empty; 
         /// <summary>
-        /// isLeaf is stored, not computed. It keeps whatever value was last assigned, no matter
-        /// what dm, dm_f or any other record holds.
+        /// isLeaf is stored, not computed on read. It keeps whatever value was last assigned, by a
+        /// caller or by RefreshLeafFlags; changing dm or dm_f does not update it.
         /// </summary>
         private bool _isLeaf = false; 
         private int _xh = DefaultValue.DefaultValueForInt; 
@@ -57,6 +60,10 @@
         public string yhid { set { _yhid = value; } get { return _yhid; } }
         [DataMember]
         public string dm { set { _dm = value; } get { return _dm; } }
+        /// <summary>
+        /// The dm of the record directly above this one. Null, empty or this record's own dm means
+        /// that there is no record above.
+        /// </summary>
         [DataMember]
         public string dm_f { set { _dm_f = value; } get { return _dm_f; } }
         /// <summary>
@@ -97,5 +104,55 @@
         [DataMember]
         public DateTime last_modified { set { _last_modified = value; } get { return _last_modified; } }
         #endregion
+
+        #region 层级关系
+        /// <summary>
+        /// True when dm_f names some other record, whether or not that record is at hand.
+        /// </summary>
+        private bool HasParentLink()
+        {
+            return !String.IsNullOrEmpty(_dm_f) && _dm_f != _dm;
+        }
+
+        /// <summary>
+        /// True when this record sits directly under parent. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsChildOf(dm_xtgl_dpzd parent)
+        {
+            return HasParentLink() && _dm_f == parent.dm;
+        }
+
+        /// <summary>
+        /// Returns the direct children of this record, in list order.
+        /// </summary>
+        public List<dm_xtgl_dpzd> GetChildren(List<dm_xtgl_dpzd> records)
+        {
+            return records.FindAll(r => r.IsChildOf(this));
+        }
+
+        /// <summary>
+        /// Returns the records with no parent in the list, in list order. A record whose dm_f
+        /// matches no dm in the list is included, so a filtered list loses no entries.
+        /// </summary>
+        public static List<dm_xtgl_dpzd> GetTopLevel(List<dm_xtgl_dpzd> records)
+        {
+            HashSet<string> codes = new HashSet<string>(records.ConvertAll(r => r.dm));
+            return records.FindAll(r => !r.HasParentLink() || !codes.Contains(r.dm_f));
+        }
+
+        /// <summary>
+        /// Sets isLeaf on every record in the list: true when no other record there sits under it.
+        /// Pass the complete set, since a parent whose children are missing is marked as a leaf.
+        /// </summary>
+        public static void RefreshLeafFlags(List<dm_xtgl_dpzd> records)
+        {
+            List<dm_xtgl_dpzd> linked = records.FindAll(r => r.HasParentLink());
+            HashSet<string> parents = new HashSet<string>(linked.ConvertAll(r => r.dm_f));
+            foreach (dm_xtgl_dpzd record in records)
+            {
+                record.isLeaf = !parents.Contains(record.dm);
+            }
+        }
+        #endregion
     }
 }
